When someone saves an action display profile under a name that another profile already has, validation only says that the name must be unique. The user then has to guess another name and may hit the same refusal again.

The clash message should also offer a name that is still free, formed by numbering the typed one: "Bar" leads to "Bar 2", and "Bar 2" to "Bar 3". Long trailing numbers such as years should count as part of the name. The offer must make sense in every display language. Which names are accepted or refused must not change.

The handler loads all stored profiles, trims the requested name and, if something is left, looks for another profile with the same name under a current-culture, case-insensitive comparison. On a match it adds one message under "Name" holding the localized MSG_ACTION_DISPLAY_PROFILE_NAME_MUST_BE_UNIQUE text and nothing more. At that moment the code has every stored name in hand, so it knows exactly which alternatives would pass, yet it tells the user none of this.

Take stored profiles "Bar" and "Bar 2", and a new profile typed as "bar". Today the user gets the uniqueness text alone. The natural next try is "bar 2", which the same comparison refuses with the same text. With the change, the first answer is that text followed by (bar -> bar 3), because "bar 2" is tested against the stored names and skipped before anything is offered.

The suggestion has to be judged by the same rule as the typed name, otherwise it could be refused in its turn. So I move the comparison into one small helper, IsNameTaken, and use it for both the check and the search. It keeps string.Compare with CurrentCultureIgnoreCase, which also copes with a stored null name just as the present expression does. The condition for refusing a name is therefore the same as before.

Both uses need the same set of names, and that set must leave out the profile being validated. I build it once, at the point where the profiles are loaded, by filtering on the id and taking the names into a list. Excluding the own id there keeps an unchanged profile from clashing with itself. It also has a pleasant effect on a rename: if a profile stored as "Bar 2" is retyped as "Bar" while another "Bar" exists, the offer is "Bar 2", its own present name, which is indeed still valid for it.

For the numbering, simply appending 2, 3 and so on would be shorter, but "Bar 2" would then lead to "Bar 2 2", which nobody would choose. So a number after the last space is taken as a counter and continued. If there is no such number, the search starts at 2, since the unnumbered profile is in effect the first. A name made only of digits, such as "12", contains no space, so it is kept whole and becomes "12 2".

Not every trailing number is a counter. "Season 2024" should not turn into "Season 2025", which means something else. I limit counters to three digits, so the year stays in the name and the offer is "Season 2024 2". The limit also settles overflow: the starting value can be at most 1000, far below the range of an int, and parsing never sees a long run of digits. Parsing with NumberStyles.None and the invariant culture refuses signs and separators, so "Bar -2" is treated as having no counter.

Leading zeros deserve a little care, since people who number with them usually want the names to line up. I keep the width of the typed number: "Terrace 09" gives "Terrace 10", and "Terrace 01" gives "Terrace 02" if that is free. When the number outgrows its width the format simply gets longer, so "Bar 99" gives "Bar 100". Extra spaces before a counter are dropped from the stem, so the offer has a single space there.

The search tries one number after another until the name is not taken. The list of stored names is finite and each candidate carries a different number, so it ends after at most one more try than there are names. Every try walks the list, which makes this quadratic in the worst case, but display profiles are probably few and the search runs only when there is a clash. A set would need a comparer that matches the present comparison, and that is not worth the extra code.

Wording is the awkward part. A proper sentence such as "try this instead" would need a new translated resource, and an English phrase glued to localized text would look wrong in other languages. Putting only the free name in brackets would be ambiguous, since it could be read as the profile that causes the clash. Showing the typed name, an arrow and the free name needs no words and makes the direction clear. The existing localized text stays in front, untouched.

The visible difference for a caller is therefore a longer MessageText in this one case; PropertyName remains "Name". If some client compares the whole text with the resource, it would notice, and that still has to be checked, though the text is most likely just displayed. If names have a maximum length somewhere, an offer could exceed it by a few characters; that too should be checked. The name in the request is not replaced by the offer, because choosing it is the user's decision.

Tests should pin down the offer for a plain name, for one with a counter, for a gap already filled by another profile, for a stored name differing only in case, for "Terrace 09" and for "Season 2024". Two more matter as much: saving a profile under its own name yields no clash message, and an empty name still yields the emptiness message under "Name", without any offer. It is also worth feeding each offered name back through validation and expecting no clash.

@@ -1,7 +1,8 @@
 /*
  * Validates an action display profile and returns every problem found as a notification message,
  * rather than stopping at the first. The name is trimmed in place, then checked for emptiness and,
- * if present, for a case-insensitive clash with other stored profiles. Restaurant profiles must
+ * if present, for a case-insensitive clash with other stored profiles. A clash is reported together
+ * with a numbered variant of the name that is still free. Restaurant profiles must
  * include one of two exit actions, and fast-food profiles need 1 to 5 ticket lines.
  */
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -12,6 +13,7 @@
 using CALVILIO.POS.Server.Handlers.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CALVILIO.POS.Domain.Display;
 using CALVILIO.POS.Common;
 using System.Linq;
@@ -20,6 +22,12 @@
 
 public class ValidateActionDisplayProfileHandler : AutoCommitMessageHandler<ValidateActionDisplayProfileRequest>
 {
+    // A trailing number with more digits than this is part of the name (a year, say), not a counter.
+    private const int MaxCounterDigits = 3;
+
+    // Number tried first when the name does not already end in a counter.
+    private const int FirstSuggestedNumber = 2;
+
     private readonly IActionDisplayProfileRepository repository;
     public ValidateActionDisplayProfileHandler(IActionDisplayProfileRepository repository)
     {
@@ -28,7 +36,11 @@
 
     protected override Bus.Common.Messages.AbstractMessage Process(ValidateActionDisplayProfileRequest request)
     {
-        var roles = repository.FindAll();
+        // The profile's own id is excluded, so re-saving it unchanged passes.
+        var otherNames = repository.FindAll()
+            .Where(x => x.Id != request.Data.Id)
+            .Select(x => x.Name)
+            .ToList();
         var messages = new List<NotificationMessageDTO>();
 
         // Trimming writes back into the request, so the uniqueness check and any later use of the
@@ -43,16 +55,16 @@
                 MessageText = Localize.Text(Res.Msg.MSG_ACTION_DISPLAY_PROFILE_NAME_CANNOT_BE_EMPTY)
             });
         }
-        else if (roles.Any(x => x.Id != request.Data.Id &&
-                        string.Compare(x.Name, request.Data.Name, System.StringComparison.CurrentCultureIgnoreCase) == 0))
+        else if (IsNameTaken(request.Data.Name, otherNames))
         {
             // Reached only for a non-empty name that matches another profile under current-culture
-            // case-insensitive comparison. The profile's own id is excluded, so re-saving it
-            // unchanged passes.
+            // case-insensitive comparison. The "typed -> free" pair contains no words, so it can
+            // follow the localized text in any language.
+            var freeName = SuggestFreeName(request.Data.Name, otherNames);
             messages.Add(new NotificationMessageDTO
             {
                 PropertyName = "Name",
-                MessageText = Localize.Text(Res.Msg.MSG_ACTION_DISPLAY_PROFILE_NAME_MUST_BE_UNIQUE)
+                MessageText = $"{Localize.Text(Res.Msg.MSG_ACTION_DISPLAY_PROFILE_NAME_MUST_BE_UNIQUE)} ({request.Data.Name} -> {freeName})"
             });
         }
 
@@ -88,6 +100,40 @@
         };
     }
 
+    private static bool IsNameTaken(string name, IEnumerable<string> takenNames) =>
+        takenNames.Any(x => string.Compare(x, name, StringComparison.CurrentCultureIgnoreCase) == 0);
+
+    /// <summary>
+    /// Returns the first numbered variant of a trimmed name that is not taken. A short number after
+    /// the last space is continued, keeping its leading zeros; otherwise a number is appended.
+    /// </summary>
+    private static string SuggestFreeName(string name, ICollection<string> takenNames)
+    {
+        var stem = name;
+        var width = 1;
+        var number = FirstSuggestedNumber;
+
+        var lastSpace = name.LastIndexOf(' ');
+        var tail = name.Substring(lastSpace + 1);
+        if (lastSpace > 0 && tail.Length <= MaxCounterDigits &&
+            int.TryParse(tail, NumberStyles.None, CultureInfo.InvariantCulture, out var counter))
+        {
+            stem = name.Substring(0, lastSpace).TrimEnd();
+            width = tail.Length;
+            number = counter + 1;
+        }
+
+        string candidate;
+        do
+        {
+            candidate = stem + " " + number.ToString("D" + width, CultureInfo.InvariantCulture);
+            number++;
+        }
+        while (IsNameTaken(candidate, takenNames));
+
+        return candidate;
+    }
+
     /// <summary>
     /// True when either of the two fixed action ids appears in the quick actions or the common
     /// actions.
